The manifest builder tests only check that the hashes in the written manifests are not empty, and they never look at the sizes. A build that records the hash of the wrong bytes, or of a file that changes afterwards, passes today, yet an installer would reject the result. The tests should confirm that the deployment manifest describes the application manifest on disk, and that every file the application manifest installs, config file included, is present with the recorded size and hash. Cover both macro schemes, files in kept subfolders, rebuilds retaining reg-free COM data, and rebuilds after a data file changes.

The present checks on hashes are of one form. For data.dat, for the entry point of the application manifest and for the entry point of the deployment manifest, the first test asserts that the Hash string is not null or empty. Any text at all satisfies that. Nothing in those lines compares a hash with the bytes it is supposed to describe, and nothing reads Size.

This matters because the hash is the part of a manifest that an installer acts on. It downloads a file, computes the digest and refuses the file when the two differ. A builder can easily get this wrong without leaving the field empty: it can hash a source file and then write a transformed copy, or hash the application manifest and then save it again. Both leave a plausible string in place, and both pass today.

The config file is the clearest example of the first mistake. It is written with its macros resolved, so the text in the output folder differs from the text in the source folder. A digest taken from the source would be a perfectly good digest of the wrong file. The first test also never asks whether the application manifest lists the config file, so I want an assertion that it does. Otherwise a check that walks the listed files could skip the very file I care about without anyone noticing.

The rebuild that retains reg-free COM data is where I would expect the second mistake. That build carries content over from an earlier application manifest, which probably means some extra handling of the manifest around the time it is written. If the deployment manifest takes its digest before the last write, the entry point hash is stale. The current test only confirms that data.dat and the library are still listed, so it would not tell.

I want one check that follows the same chain as an installer. It starts from TestApp.application in the scheme's output folder, takes the target path of its entry point, and compares that manifest file with the recorded size and hash. Then it reads that application manifest and does the same for each file it lists. Deriving the path from the deployment manifest, rather than rebuilding it from the version, means the link between the two is exercised as well.

The alternative is to compute a digest inline beside each existing assertion. That would cover the three references already mentioned and nothing else, and the rebuild and subfolder tests would need their own copies. Putting the check on TempProject, next to Build, lets every test that builds ask the same question with one call. It takes the scheme folder name, because the first test writes to a folder named after either live or test, and it returns the application manifest so a caller can go on to inspect it.

Three details decide whether the comparison is correct. First, the .deploy extension: shipped files carry it only when the deployment manifest says extensions are mapped, so I read MapFileExtensions from that manifest instead of passing a flag. The application manifest itself keeps its plain name, and the check looks for it without the suffix. Second, target paths may hold backslashes, which the existing assertions already normalise, so I convert them to the platform's separator before touching the disk. Third, prerequisite assemblies such as the runtime are named in the manifest but not shipped, so they have to be left out of the walk.

The digest algorithm needs some care too. The manifest library uses SHA-1 or SHA-256 according to the target framework, and I do not want these tests to fix that choice by accident. The decoded length settles it: 20 bytes means SHA-1, and anything else is compared as SHA-256. A truncated or garbled value still fails, because the final comparison is on the complete base64 string. An empty hash fails earlier, with a message naming the file.

The subfolder test benefits from the same call inside its Entries helper. At present it compares target paths only, so an entry reading img/a.dat would satisfy it even if the file were written somewhere else. With the check in place, that entry has to correspond to a real file in the img folder under the version folder, and this holds for the directory given with and without its trailing separator.

The remaining case is a source file that changes between two builds into the same folder. data.dat starts as "data". Replacing it with "DATA" keeps the size at 4 bytes, so only the hash can reveal the change; replacing it with "longer data" moves the size to 11. Suppose the second build kept the old entry for "DATA": a non-empty assertion would still pass, whereas the new test fails, because the hash equals the one recorded before. If the builder updated the manifest but left the old file in place, the comparison with the disk would fail instead.

The same contrast shows in the first test. For the live scheme in Release mode the config file reads "live Release" inside its comment. If the manifest held the digest of the text with unresolved macros, the present lines say nothing, since they never look at that entry. Under the new check the recorded size already disagrees with the file, and the hash would disagree even if the lengths happened to match.

I keep every existing assertion, including the non-empty ones, since they are cheap and point straight at a missing value. The builder itself is untouched, so the new expectations rest on what it already ought to do; whether the icon and every other listed file satisfy them still has to be confirmed by running the tests. If one does fail, the message for a missing file names its path, which is enough to start looking.

@@ -75,6 +75,9 @@
             Assert.True(data.IsDataFile);
             Assert.False(string.IsNullOrEmpty(data.Hash));
             Assert.False(string.IsNullOrEmpty(app.EntryPoint.Hash));
+            // The config file must be listed too, so that the check of the written files below
+            // covers a file whose macros were resolved on the way to the output folder.
+            Assert.NotNull(app.FileReferences.FindTargetPath("ZaldaRo.Core.exe.config"));
             // The association was given as "tst" and a full icon path; the manifest holds ".tst"
             // and the bare file name.
             Assert.Equal(".tst", app.FileAssociations[0].Extension);
@@ -91,6 +94,7 @@
             // backslashes.
             Assert.Equal(version + "/ZaldaRo.Core.exe.manifest", dep.EntryPoint.TargetPath.Replace('\\', '/'));
             Assert.False(string.IsNullOrEmpty(dep.EntryPoint.Hash));
+            t.CheckWrittenFiles(scheme.ToLower());
             // A copy of the deployment manifest named with the version is written beside the plain
             // one.
             Assert.True(File.Exists(Path.Combine(outDir, "TestApp." + version + ".application")));
@@ -153,6 +157,8 @@
                 rule.Directory = directory;
                 Assert.Empty(t.Build().Errors);
                 string manifest = Path.Combine(t.Root, "out", "live", t.ExeName.Version.ToString(), "ZaldaRo.Core.exe.manifest");
+                // Files in kept subfolders must really be where their target paths say.
+                t.CheckWrittenFiles("live");
                 return ManifestReader.ReadManifest(manifest, false).FileReferences.Cast<FileReference>()
                     .Select(f => f.TargetPath.Replace('\\', '/')).OrderBy(p => p).ToArray();
             }
@@ -237,6 +243,9 @@
             // the rebuild.
             Assert.NotNull(app.FileReferences.FindTargetPath("data.dat"));
             Assert.NotNull(app.AssemblyReferences.FindTargetPath(Path.GetFileName(lib)));
+            // The deployment manifest must describe the application manifest as finally written,
+            // with the retained data in it.
+            t.CheckWrittenFiles("live");
         }
 
         /// <summary>
@@ -272,6 +281,28 @@
             string up = "." + Path.DirectorySeparatorChar + ".." + Path.DirectorySeparatorChar;
             Assert.Contains("ExeFilename_relative=\"" + up + Path.Combine("src", "ZaldaRo.Core.exe") + "\"", xml);
             Assert.Contains("Directory_relative=\"" + up + "src\"", xml);
+        }
+
+        /// <summary>
+        /// A second build into the same folder ships and describes a data file as it is now, also
+        /// when its size is unchanged and only the hash can tell.
+        /// </summary>
+        [Theory]
+        [InlineData("DATA")]
+        [InlineData("longer data")]
+        public void Rebuild_AfterADataFileChanges_ListsItsNewSizeAndHash(string content)
+        {
+            using var t = new TempProject();
+            Assert.Empty(t.Build().Errors);
+            var before = t.CheckWrittenFiles("live").FileReferences.FindTargetPath("data.dat");
+            // data.dat starts out holding "data".
+            File.WriteAllText(Path.Combine(t.Root, "src", "data.dat"), content);
+
+            Assert.Empty(t.Build().Errors);
+
+            var after = t.CheckWrittenFiles("live").FileReferences.FindTargetPath("data.dat");
+            Assert.NotEqual(before.Hash, after.Hash);
+            Assert.Equal((long)content.Length, after.Size);
         }
 
         [Theory]
@@ -453,6 +484,45 @@
             return errors;
         }
 
+        /// <summary>
+        /// Follows the manifests under out/[env] as an installer does, from the deployment manifest
+        /// to the application manifest to each file it installs, and checks that every one exists
+        /// with the recorded size and hash. Returns the application manifest.
+        /// </summary>
+        public ApplicationManifest CheckWrittenFiles(string env)
+        {
+            string outDir = Path.Combine(Root, "out", env);
+            var dep = (DeployManifest)ManifestReader.ReadManifest(Path.Combine(outDir, "TestApp.application"), false);
+            string manifest = Path.Combine(outDir, ToLocalPath(dep.EntryPoint.TargetPath));
+            CheckFile(dep.EntryPoint, manifest);
+
+            var app = (ApplicationManifest)ManifestReader.ReadManifest(manifest, false);
+            // Only the application manifest keeps its plain name when extensions are mapped.
+            string ext = dep.MapFileExtensions ? ".deploy" : "";
+            // Prerequisites, such as the runtime, are named in the manifest but not shipped.
+            var shipped = app.AssemblyReferences.Cast<AssemblyReference>().Where(a => !a.IsPrerequisite)
+                .Cast<BaseReference>().Concat(app.FileReferences.Cast<BaseReference>());
+            foreach (var reference in shipped)
+            {
+                CheckFile(reference, Path.Combine(Path.GetDirectoryName(manifest), ToLocalPath(reference.TargetPath) + ext));
+            }
+            return app;
+        }
+
+        private static string ToLocalPath(string targetPath) => targetPath.Replace('\\', Path.DirectorySeparatorChar);
+
+        private static void CheckFile(BaseReference reference, string path)
+        {
+            Assert.True(File.Exists(path), path + " is listed but was not written");
+            Assert.False(string.IsNullOrEmpty(reference.Hash), path + " is listed without a hash");
+            byte[] content = File.ReadAllBytes(path);
+            Assert.Equal(content.LongLength, reference.Size);
+            // The target framework decides between SHA-1 and SHA-256; the length tells which.
+            bool sha1 = Convert.FromBase64String(reference.Hash).Length == SHA1.HashSizeInBytes;
+            byte[] hash = sha1 ? SHA1.HashData(content) : SHA256.HashData(content);
+            Assert.Equal(Convert.ToBase64String(hash), reference.Hash);
+        }
+
         public void Dispose()
         {
             Directory.Delete(Root, true);
